Several methods accept arguments that cannot describe anything on the instrument. Writing an empty calibration table throws. NaN or infinite calibration numbers, negative catalogue start indexes or counts, HART addresses outside 0 to 63, and deletions that name no instrument are all turned into commands and sent.

All of these should come back as a failed response with Fault4000, without contacting the device. That covers a null or empty guid list, a list with any blank guid, and clearing results for a blank guid. Calibration writes and deletions change stored data, so a bad call must not reach it. Valid calls, including a count of zero, must behave as today.

The methods involved share one habit: they format whatever they are given into command text and let the instrument deal with it. That is reasonable for values only the instrument can judge, such as whether a guid exists. It is a poor choice for values that are already wrong before they leave this process, and worst where the command writes calibration data or deletes something.

The calibration writer is the clearest case, because it does not even manage to send. It appends each standard point followed by a comma, then calls Remove with point.Length - 1 to drop the last comma. With no entries in StandardCalibrations the builder is empty, the index is -1, and StringBuilder throws an ArgumentOutOfRangeException. The method returns an iResponse, so a caller that checks the response for errors gets an exception instead.

The same method has a quieter problem. A point or value of double.NaN goes straight through DoubleToICString into the quoted list. I would have to check what text that helper produces for it, but no text makes NaN or infinity a usable calibration number. Writing such a table risks storing a bad correction, so I want the whole table refused, not the one entry dropped. Dropping an entry would also leave a table the caller never asked for.

I build both lists in one pass over the entries. Each entry is checked before either list grows, and an entry then adds one number and one comma to both, so the two lists stay in the same order as they do now. After the loop an empty point builder can only mean there were no entries, because every accepted entry leaves at least its comma. That makes the length test safe right before the two Remove calls, and it does not depend on the collection type having a Count.

Two examples show the difference. A table with entries (0, 0.1) and (100, 100.2) gives two lists of two numbers each, under the present lines and the new ones alike, with the last comma removed from each. An empty table currently fails in the first Remove call; with the check it returns a response carrying Fault4000 and an empty result list. If the second entry's value is NaN, the present lines put it into the value list, while the new ones return Fault4000 on reaching that entry.

ConnectHartDevice is misleading in a different way. It sends "HART:CONnect " plus the address and wraps the raw result without reading anything back for an error. For address 64 the command "HART:CONnect 64" goes out, and nothing in the method says the address was impossible. HART polling addresses run from 0 to 63, so I check that range first. Address 0 has to stay valid, since it is the ordinary address of a single device on a loop, and 63 is the highest one accepted.

The narrower limit of 15 from older HART revisions is tempting, but it would refuse devices that newer revisions allow. Whether a given instrument supports the full range is something it has to answer itself. I only refuse what no HART device can have.

Then there are the paged catalogues: instrument headers, instrument headers matching a condition, results for one instrument, and task headers. Each takes startIndex and count and places them directly in the command. A call with 20 and 10 sends "TASK:INSTrument:CATalog? 20,10", which is right and stays as it is. A call with -1 and 10 sends "TASK:INSTrument:CATalog? -1,10", a window that starts before the first item. With the new check that call returns Fault4000 and nothing is sent.

A count of zero needs care. The application asks for a count and then passes a count value straight in as the page size with a start index of 0, so zero can probably arrive whenever nothing matches. Refusing it would turn an empty search into an error. Returning an empty list locally would be neat, but it would also change what callers get today, so zero still goes to the instrument. Only negative numbers are refused. I also leave start indexes beyond the end alone, because only the instrument knows how many items it holds.

The four catalogue methods share one rule, so I put it in a single small private check. Four separate comparisons could drift apart over time, for instance with one of them treating zero differently. In the conditional search the check comes before the condition is serialised, so a refused window does no JSON work either.

Deletion deserves the strictest treatment. DeleteInstruments joins the guids into one quoted argument, so an empty array produces TASK:DELete INSTrument,"" and an array holding "a" and an empty string produces a list that ends in a comma. I do not know how the firmware reads either, and a delete command is the wrong place to find out. An empty list and any blank entry are both refused before the command is built.

I considered skipping blank guids and deleting the rest. That would report success for a request that was partly meaningless, and a blank guid most likely means the caller's selection went wrong. Refusing the whole list leaves everything in place and lets the caller correct it. A null array currently makes string.Join throw; I fold it into the same refusal because it names no instrument either. That is a visible change for anyone catching the exception, so it belongs in the request.

DeleteInstrumentAllResult has the same weakness with a single guid: a blank one sends the CLEAr command with no usable argument after it. I refuse it the same way. I am not extending the blank check to the guid of the result catalogue, since a read with a blank guid destroys nothing and the concern there is the window. Fault4000 is probably already this class's code for a rejected argument, which lets callers handle these refusals like the others.

Tests should use a fake client that records what is sent. For an empty table, a NaN point, an infinite value, addresses -1 and 64, a negative start, a negative count, an empty guid list, a list with one blank guid and a blank guid for clearing results, they should assert Fault4000 and no traffic. They should also pin the accepted edges: addresses 0 and 63, a window of 0 and 0, a single calibration entry producing lists without a trailing comma, and two guids a and b still giving "a,b" in the delete command.

@@ -213,25 +213,40 @@
         }
 
         /// <summary>
+        /// NaN and the infinities cannot serve as a standard point or a measured value.
+        /// </summary>
+        private static bool IsCalibrationNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Puts the whole calibration table into one command: standard points and measured values
         /// become two separate quoted comma lists in the same entry order, followed by the unit,
-        /// the count and the date as year, month and day numbers.
+        /// the count and the date as year, month and day numbers. A table that is empty, or that
+        /// holds a number that is not finite, is refused with Fault4000 and nothing is sent.
         /// </summary>
         public iResponse SetElectricalCalibrationData(TypeOfUse type, string passWord, ManufacturerElectricityCalibrationData data)
         {
-            StringBuilder point = new StringBuilder();
-            foreach (var item in data.StandardCalibrations)//标准点集合
-            {
+            StringBuilder point = new StringBuilder();//标准点集合
+            StringBuilder value = new StringBuilder();//实测值集合
+            foreach (var item in data.StandardCalibrations)
+            {
+                // One unusable entry refuses the whole table; leaving it out would write a table
+                // the caller did not ask for.
+                if (!IsCalibrationNumber(item.point) || !IsCalibrationNumber(item.value))
+                    return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
+
                 point.Append(iAnalyzer.DoubleToICString(item.point)+",");
-            }
-            // Drops the trailing comma. StandardCalibrations must hold at least one entry, or
-            // Remove is called with index -1 and throws.
+                value.Append(iAnalyzer.DoubleToICString(item.value)+",");
+            }
+
+            // Every entry appends at least its comma, so an empty list means an empty table.
+            if (point.Length == 0)
+                return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
+
+            // Drops the trailing comma of both lists.
             point.Remove(point.Length - 1, 1);
-            StringBuilder value = new StringBuilder();
-            foreach (var item in data.StandardCalibrations)//实测值集合
-            {
-                value.Append(iAnalyzer.DoubleToICString(item.value)+",");
-            }
             value.Remove(value.Length - 1, 1);
             // Any type other than Manufactor is sent as User. The point and value lists are quoted
             // so their inner commas are not read as command field separators; two entries give two
@@ -489,11 +504,20 @@
             return new iResponse<List<int>>(ls, e);
         }
         /// <summary>
-        /// Sends the address as a decimal number; the raw result is wrapped without parsing.
+        /// Sends the address as a decimal number; the raw result is wrapped without parsing. An
+        /// address outside the HART polling range 0 to 63 is refused with Fault4000 and nothing is
+        /// sent.
         /// </summary>
         public iResponse ConnectHartDevice(int address)
         {
+            const int maxPollingAddress = 63;
+
             var ls = new List<iResult>();
+            // The reply is not checked for an error below, so an impossible address has to be
+            // caught here.
+            if (address < 0 || address > maxPollingAddress)
+                return new iResponse(ls, iErrorCode.Fault4000);
+
             var hr = ExetuteNonQuery("HART:CONnect " + address.ToString());
             ls.Add(hr);
             return new iResponse(ls);
@@ -659,8 +683,25 @@
             string cmd = string.Format("TASK:INSTrument:SEARch:COUNt? \"{0}\"", json);
             return InnerGetInt32(cmd);
         }
+        /// <summary>
+        /// Tells whether startIndex and count can describe a page of a stored catalogue. A count of
+        /// 0 is allowed, because callers pass on the count they read from the device; a start past
+        /// the end is left for the device to judge.
+        /// </summary>
+        private static bool IsCatalogWindow(int startIndex, int count)
+        {
+            return startIndex >= 0 && count >= 0;
+        }
+
+        /// <summary>
+        /// A negative startIndex or count is refused with Fault4000 and nothing is sent; the other
+        /// paged catalogue getters in this region do the same.
+        /// </summary>
         public iResponse<List<Serialization.DIInstruments.DIInstrumentHeader>> GetInstrumentHeaders(int startIndex, int count)
         {
+            if (!IsCatalogWindow(startIndex, count))
+                return new iResponse<List<Serialization.DIInstruments.DIInstrumentHeader>>(new List<iResult>(), iErrorCode.Fault4000);
+
             // Pages through the catalogue: startIndex and count choose the window, so 20,10 asks
             // for ten headers starting at index 20. GetT01TaskData decodes the reply.
             string cmd = string.Format("TASK:INSTrument:CATalog? {0},{1}", startIndex, count);
@@ -668,6 +709,10 @@
         }
         public iResponse<List<Serialization.DIInstruments.DIInstrumentHeader>> GetInstrumentHeaders(DIInstrumentSearchCandition condition, int startIndex, int count)
         {
+            // Checked before the condition is serialised; a refused window needs no JSON.
+            if (!IsCatalogWindow(startIndex, count))
+                return new iResponse<List<Serialization.DIInstruments.DIInstrumentHeader>>(new List<iResult>(), iErrorCode.Fault4000);
+
             var json = ObjectToJson(condition);
             string cmd = string.Format("TASK:INSTrument:SEARch:CATalog?  \"{0}\",{1},{2}", json, startIndex, count);
             return GetT01TaskData<List<Serialization.DIInstruments.DIInstrumentHeader>>(cmd);
@@ -687,8 +732,24 @@
             string cmd = string.Format("TASK:DELete INSTrument,ALL");
             return OnExecuteCheckError(cmd);
         }
+        /// <summary>
+        /// A list that names no instrument, or that holds a blank guid, is refused as a whole with
+        /// Fault4000 and nothing is deleted.
+        /// </summary>
         public iResponse DeleteInstruments(string[] guids)
         {
+            // Without this check an empty list would send a delete command with an empty argument.
+            if (guids == null || guids.Length == 0)
+                return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
+
+            // A blank guid is not skipped: it suggests a wrong selection, and deleting the rest
+            // would report success for it.
+            foreach (string guid in guids)
+            {
+                if (string.IsNullOrWhiteSpace(guid))
+                    return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
+            }
+
             // The GUIDs are joined by commas into one quoted argument, so a and b give TASK:DELete
             // INSTrument,"a,b".
             string cmd = string.Format("TASK:DELete INSTrument,\"{0}\"", string.Join(",", guids));
@@ -718,11 +779,21 @@
 
         public iResponse<List<global::ATC.Documenting.Serialization.DIResults.DIResult>> GetInstrumentResultHeaders(string guid, int startIndex, int count)
         {
+            if (!IsCatalogWindow(startIndex, count))
+                return new iResponse<List<global::ATC.Documenting.Serialization.DIResults.DIResult>>(new List<iResult>(), iErrorCode.Fault4000);
+
             string cmd = string.Format("TASK:INSTrument:RESult:CATalog? {0},{1},{2}", guid, startIndex, count);
             return GetT01TaskData<List<global::ATC.Documenting.Serialization.DIResults.DIResult>>(cmd);
         }
+        /// <summary>
+        /// A blank guid is refused with Fault4000, so the clear command never goes out without
+        /// naming an instrument.
+        /// </summary>
         public iResponse DeleteInstrumentAllResult(string guid)
         {
+            if (string.IsNullOrWhiteSpace(guid))
+                return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
+
             // Clears all results of the one instrument named by guid.
             string cmd = string.Format("TASK:INSTrument:RESult:CLEAr {0}", guid);
             return OnExecuteCheckError(cmd);
@@ -754,6 +825,9 @@
         }
         public iResponse<List<DITask>> GetTaskHeaders(int startIndex, int count)
         {
+            if (!IsCatalogWindow(startIndex, count))
+                return new iResponse<List<DITask>>(new List<iResult>(), iErrorCode.Fault4000);
+
             string cmd = string.Format("TASK:TEST:CATalog? {0},{1}", startIndex, count);
             return GetT01TaskData<List<DITask>>(cmd);
         }
